The rights group on the operator form places its sixteen check boxes one by one, each with hand-typed coordinates. The two columns of eight are only implied by the numbers: the left column repeats x = 12, the right x = 205, and every row repeats a 36-pixel step and the same 185×24 size. Moving the grid, changing the spacing or adding a right means editing many literals, and one mistyped number misplaces a box without anyone noticing. The layout should be stated once, so that each right only names its position in the grid. Appearance, control names and order must stay as they are.

In InitializeComponent, every right is a separate call to ViewLayout.Place on grpPower with four literal numbers. The grid only exists in those numbers. The eight left boxes all use x 12, the eight right ones x 205. The y values run 22, 58, 94 and so on up to 274 in each column, and width and height are always 185 and 24. The comment above the block says "two columns of eight", but nothing in the code enforces it. A reader has to check sixteen rows of numbers to see that the grid is regular.

The weakness is duplication of layout knowledge. The column offset, row step, top margin and box size are each repeated eight or sixteen times. Widening the group, changing the row spacing or inserting a right in the middle of a column means renumbering every following y by hand. A wrong value such as 130 typed where 166 belongs would stack two boxes on top of each other and still compile.

I want to state the grid once. That means a handful of private constants for the left margin, column step, top margin, row step, box size and rows per column, plus a small private method. The method takes a control name and a slot index and works out the position. The column is slot / PowerRows and the row is slot % PowerRows. Then x = PowerLeft + column × PowerColumnStep and y = PowerTop + row × PowerRowStep. Each right becomes a one-line call that gives only its name and slot. With the values 12, 193, 22, 36 and 8 this reproduces the current coordinates exactly. Slot 0 gives (12, 22). Slot 7 gives (12, 22 + 7 × 36) = (12, 274), which matches chkModifyCharge today. Slot 8 gives (12 + 193, 22) = (205, 22), which matches chkChangeCard. Slot 15 gives (205, 274), which matches chkChangeUser.

The code also suggests another route: put the sixteen names in an array and loop over it. I am not doing that. The public fields chkMeterMgt and the rest must still be assigned individually, because they are public fields of the form, and a loop would need reflection or a switch to fill them. One explicit call per field keeps each assignment plain and typed. The method still returns CheckBox through the same generic ViewLayout.Place that the file already uses, so no new dependency appears.

Order matters. The operator controller probably walks grpPower.Controls to apply captions and read rights. The calls therefore stay in the same sequence as today, so the controls are added to the group in the same order: the left column top to bottom, then the right column. Names stay identical as well, because the caption lookup likely goes by control name. The slot numbers follow that same order, 0 to 15, so slot order and add order line up and the comment stays true.

The helper uses grpPower, so it must only be called after the group box is created. The calls sit directly below the grpPower placement, as the current ones do. The group box size of 400×315 is left as a literal. It is part of the outer form layout, and deriving it from the grid would change nothing visible today, so I leave it alone.

Nothing outside the rights group changes. The labels, text boxes, login-kind combo, area tree and buttons keep their own Place calls and coordinates. No public member is added, renamed or removed, and the new constants and method are private.

A test should create the form and check that each of the sixteen check boxes keeps its current Location and Size. At minimum it should cover the corners: chkMeterMgt at (12, 22), chkModifyCharge at (12, 274), chkChangeCard at (205, 22) and chkChangeUser at (205, 274), all 185 by 24. It should also check that grpPower.Controls still lists them in the same order with the same names.

@@ -16,6 +16,15 @@
             chkChangeCard, chkChangeMeter, chkDestroyed, chkPriceType, chkFreeCharge, chkOperatorRank, chkUserCtr, chkChangeUser;
         public TreeView trevArea;
         public Button btnOk, btnCancel;
+
+        // Grid of the rights check boxes inside grpPower.
+        private const int PowerRows = 8;
+        private const int PowerLeft = 12;
+        private const int PowerColumnStep = 193;
+        private const int PowerTop = 22;
+        private const int PowerRowStep = 36;
+        private const int PowerWidth = 185;
+        private const int PowerHeight = 24;
 
         /// <summary>
         /// Creates the operator form.
@@ -39,24 +48,24 @@
             this.lblLoginKind = ViewLayout.Place(this, new Label(), "lblLoginKind", 12, 111, 100, 23);
             this.cboLoginKind = ViewLayout.Place(this, new ComboBox(), "cboLoginKind", 115, 111, 200, 23);
 
-            // Rights, two columns of eight.
+            // Rights, two columns of eight; slots fill the left column first.
             this.grpPower = ViewLayout.Place(this, new GroupBox(), "grpPower", 12, 145, 400, 315);
-            this.chkMeterMgt = ViewLayout.Place(grpPower, new CheckBox(), "chkMeterMgt", 12, 22, 185, 24);
-            this.chkAccount = ViewLayout.Place(grpPower, new CheckBox(), "chkAccount", 12, 58, 185, 24);
-            this.chkSetCard = ViewLayout.Place(grpPower, new CheckBox(), "chkSetCard", 12, 94, 185, 24);
-            this.chkClearCard = ViewLayout.Place(grpPower, new CheckBox(), "chkClearCard", 12, 130, 185, 24);
-            this.chkPrice = ViewLayout.Place(grpPower, new CheckBox(), "chkPrice", 12, 166, 185, 24);
-            this.chkArea = ViewLayout.Place(grpPower, new CheckBox(), "chkArea", 12, 202, 185, 24);
-            this.chkUser = ViewLayout.Place(grpPower, new CheckBox(), "chkUser", 12, 238, 185, 24);
-            this.chkModifyCharge = ViewLayout.Place(grpPower, new CheckBox(), "chkModifyCharge", 12, 274, 185, 24);
-            this.chkChangeCard = ViewLayout.Place(grpPower, new CheckBox(), "chkChangeCard", 205, 22, 185, 24);
-            this.chkChangeMeter = ViewLayout.Place(grpPower, new CheckBox(), "chkChangeMeter", 205, 58, 185, 24);
-            this.chkDestroyed = ViewLayout.Place(grpPower, new CheckBox(), "chkDestroyed", 205, 94, 185, 24);
-            this.chkPriceType = ViewLayout.Place(grpPower, new CheckBox(), "chkPriceType", 205, 130, 185, 24);
-            this.chkFreeCharge = ViewLayout.Place(grpPower, new CheckBox(), "chkFreeCharge", 205, 166, 185, 24);
-            this.chkOperatorRank = ViewLayout.Place(grpPower, new CheckBox(), "chkOperatorRank", 205, 202, 185, 24);
-            this.chkUserCtr = ViewLayout.Place(grpPower, new CheckBox(), "chkUserCtr", 205, 238, 185, 24);
-            this.chkChangeUser = ViewLayout.Place(grpPower, new CheckBox(), "chkChangeUser", 205, 274, 185, 24);
+            this.chkMeterMgt = PlacePower("chkMeterMgt", 0);
+            this.chkAccount = PlacePower("chkAccount", 1);
+            this.chkSetCard = PlacePower("chkSetCard", 2);
+            this.chkClearCard = PlacePower("chkClearCard", 3);
+            this.chkPrice = PlacePower("chkPrice", 4);
+            this.chkArea = PlacePower("chkArea", 5);
+            this.chkUser = PlacePower("chkUser", 6);
+            this.chkModifyCharge = PlacePower("chkModifyCharge", 7);
+            this.chkChangeCard = PlacePower("chkChangeCard", 8);
+            this.chkChangeMeter = PlacePower("chkChangeMeter", 9);
+            this.chkDestroyed = PlacePower("chkDestroyed", 10);
+            this.chkPriceType = PlacePower("chkPriceType", 11);
+            this.chkFreeCharge = PlacePower("chkFreeCharge", 12);
+            this.chkOperatorRank = PlacePower("chkOperatorRank", 13);
+            this.chkUserCtr = PlacePower("chkUserCtr", 14);
+            this.chkChangeUser = PlacePower("chkChangeUser", 15);
 
             // Areas (right side).
             this.lblArea = ViewLayout.Place(this, new Label(), "lblArea", 425, 15, 200, 23);
@@ -65,5 +74,15 @@
             this.btnOk = ViewLayout.Place(this, new Button(), "btnOk", 425, 515, 90, 28);
             this.btnCancel = ViewLayout.Place(this, new Button(), "btnCancel", 535, 515, 90, 28);
         }
+
+        /// <summary>
+        /// Places one rights check box in grpPower at the given grid slot.
+        /// </summary>
+        private CheckBox PlacePower(string name, int slot)
+        {
+            int x = PowerLeft + (slot / PowerRows) * PowerColumnStep;
+            int y = PowerTop + (slot % PowerRows) * PowerRowStep;
+            return ViewLayout.Place(grpPower, new CheckBox(), name, x, y, PowerWidth, PowerHeight);
+        }
     }
 }
